The dragged preview always sits a fixed 15 units below its computed position, whatever the source looks like. Let each drag source choose that vertical distance in XAML or code, so tall or small previews can be placed sensibly. Sources that choose nothing must look as they do today.

When the adorner follows the pointer, its top is the pointer's movement since the start, plus _startPointAdorner.Y, plus a literal 15. That literal applies to every drag source alike. A small cell may want its preview right at the computed position, while a source with a tall template may want it higher, and neither can ask for that. The horizontal side at least adapts to the adorner through half of its ActualWidth; the vertical side has no such adjustment.

I make the distance an attached property on the source, in the same form as the other drag settings here, such as IsDragging and AdornerTemplateConverter. A public static field would be shorter, but it would force one value on the whole application and could not be set on an element in XAML. Deriving the distance from the adorner's height would move every existing preview, which I don't want. The property is a double because the coordinates are, and its default has to be written as 15.0: WPF rejects an int default for a double property at registration.

Take a start point Y of 100, a pointer Y of 140 and _startPointAdorner.Y at 0. At present top is 140 - 100 + 0 + 15 = 55 for every source. With the property unset the result is still 55. With it set to 0 the result is 40, and with -20 it is 20, so a negative value lifts the preview above the computed position. The left coordinate does not depend on the new value at all.

The program marks elements as drag sources from code, through SetIsDragSource(this, true); such callers need no change, since they simply get the default. The value is read from _dragSource on each position update, so a change during a drag takes effect at the next one. The comment about the extra 15 has to describe the property instead. A test should pin the default of 15, and that a value set on one source does not affect another.

@@ -70,6 +70,23 @@
             obj.SetValue(IsDraggingProperty, value);
         }
 
+        /// <summary>
+        /// Set on a drag source: how far below its computed position the adorner is placed. A
+        /// negative value places it above.
+        /// </summary>
+        public static readonly DependencyProperty AdornerVerticalOffsetProperty = DependencyProperty.RegisterAttached(
+            "AdornerVerticalOffset", typeof (double), typeof (DragDropController), new PropertyMetadata(15.0));
+
+        public static double GetAdornerVerticalOffset(DependencyObject obj)
+        {
+            return (double) obj.GetValue(AdornerVerticalOffsetProperty);
+        }
+
+        public static void SetAdornerVerticalOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(AdornerVerticalOffsetProperty, value);
+        }
+
         public static readonly DependencyProperty AdornerTemplateConverterProperty = DependencyProperty.RegisterAttached(
             "AdornerTemplateConverter", typeof (AdornerTemplateConverter), typeof (DragDropController), new PropertyMetadata(null));
 
@@ -314,9 +331,10 @@
             // (250,140), width 60 gives left 250-200+30-30 = 50.
             var left = mousePosition.X - _startPoint.X + _startPointRelative.X -
                           _adorner.ActualWidth / 2;
-            // The extra 15 places the adorner that far below the computed position.
+            // The source's AdornerVerticalOffset places the adorner that far below the computed
+            // position.
             var top = mousePosition.Y - _startPoint.Y + _startPointAdorner.Y 
-                + 15;
+                + GetAdornerVerticalOffset(_dragSource);
 
             _adorner.SetPosition(left, top);
         }
